The end-of-chapter popup makes the player sit through its whole opening every time: the panel scales in, the head walks for two seconds, and only then can they move on. A press during that time should take them straight to the finished state, with the head at the end of its path and the next button showing.

Closing the popup partway also leaves the old animation running, so a quick reopen can show the button too early and have two animations fighting over the head or panel. Each opening should play cleanly from the start. Timings for players who just watch should stay as they are.

The opening is built as a chain of callbacks. OnEnable zeroes the panel scale, hides toNextBtn, puts headTrans back at (-120, -76, 0) and starts a 0.3 second scale-in. When that completes, its callback starts a 2 second DOLocalPath, and when that completes, a nested callback shows the button. So the button appears about 2.3 seconds after opening, and nothing in that method listens for input in the meantime.

The second weakness has the same root. Neither tween is stored anywhere, so nothing can reach it once it has started. OnDisable resets the head and starts a scale-out of its own, but it leaves the opening tweens alive. DOTween updates tweens from its own component, so deactivating the popup does not stop them. A walk in progress overwrites the head reset on its next update, and its callback still shows the button when it ends.

A concrete case shows the effect. Suppose the popup opens at 0 s, closes at 1.0 s and reopens at 1.5 s. At present the first walk runs from 0.3 s to 2.3 s regardless. The reopening hides the button at 1.5 s, the old callback shows it again at 2.3 s, and by then the second walk, begun at 1.8 s, is only half a second in and has been sharing the head with the first. With the new behaviour the first opening dies at 1.0 s, and the button appears only at 3.8 s, a full 2.3 seconds after the reopening.

The panel has a similar clash in the other direction. The closing scale takes 0.3 seconds, so a reopen 0.1 seconds after a close leaves one tween pulling the panel to zero while another pulls it to one. Stopping only the opening tweens would miss this, so the closing one has to be held as well. An opening and a closing should never play together, so a single field, motion, is enough for both: whichever starts first stops whatever the field holds.

For the opening itself I replace the nested callbacks with one DOTween Sequence that appends the scale and then the path. The alternative is to keep the chain and store each tween as it is born, but then a skip has to work out which stage is playing, complete the scale, and then complete the walk which that completion has just started. With a sequence, one Complete call carries both steps to their end values and fires the sequence's OnComplete, so the button is shown by the same callback whether the player waits or presses. The durations, the OutBack ease on the panel and the path arguments carry over, so an undisturbed opening still takes 0.3 plus 2 seconds.

For the press I poll Input.GetMouseButtonDown(0) in a coroutine started from OnEnable. Implementing a pointer click handler is the other obvious route, but it depends on some graphic in the prefab catching raycasts, which would have to be checked. An Update method is possible too, though the base class may already have one, and the polling only matters while the opening lasts. With Unity's default touch settings the first touch also counts as mouse button 0, so the same check should serve on a phone. It does rely on the project having the classic input manager active, which is probably so but is worth confirming.

Two details of the press need care. The tap that brings the popup up may still register as down in the frame where OnEnable runs, so the coroutine waits one frame before it looks. The press that skips should not also activate the next button: a Unity button needs the press and the release to land on it, and here the button is still hidden when the press is handled, so the player has to tap again to move on. That matters, because the click goes on to raise the level.

The coroutine receives the opening it belongs to and keeps polling only while motion is still that same tween. Once the sequence completes, its callback clears motion and the loop ends. If the popup closes, motion becomes the closing tween, so even a coroutine that somehow outlived the close could not complete the wrong animation. For a press at 0.5 s, the present code ignores it and the button shows at about 2.3 s; the new code puts the panel at full scale and the head at the last path point, and shows the button in that same frame.

Stopping uses Kill without completing, so a cancelled opening never runs its OnComplete and cannot show the button late. Both completion callbacks set motion to null, which keeps the field from holding a finished tween that DOTween may recycle if the project enables that. The head's start position is needed in both OnEnable and OnDisable, so it becomes one constant vector instead of two literals that could drift apart. The header comment also has to mention the skip.

A play mode test should pin down four things: an untouched opening shows the button only after both steps; a press in either step leaves the panel at one, the head at the last path point and the button active; closing mid-walk leaves the head at (-120, -76, 0) and the button hidden after more than 2.3 seconds; and a reopen 0.1 seconds after a close still ends at full scale. The presses probably need a small input simulation or a manual check, since the legacy Input class is awkward to drive from a test.

@@ -1,7 +1,8 @@
 /*
  * End-of-chapter popup that shows the current and next chapter labels and moves on to the next
  * level. On opening, the panel scales in, then the head walks along path, and only after both
- * finish does the next button appear. Clicking it posts a loading fade-in, raises CurrentLevel,
+ * finish does the next button appear. A press during the opening jumps straight to its end.
+ * Clicking the button posts a loading fade-in, raises CurrentLevel,
  * resets and loads the level, then reloads the Main scene.
  */
 using UnityEngine;
@@ -18,28 +19,40 @@
 
         public Vector3[] path;
 
+        static readonly Vector3 HeadStart = new Vector3(-120, -76, 0);
+
+        // The opening or closing animation now playing, or null when the popup is at rest.
+        Tween motion;
+
         /// <summary>
         /// Panel scale, button and head position are reset first so that each opening replays the
         /// whole sequence from the same start.
         /// </summary>
         public override void OnEnable() {
+            StopMotion();
             transform.Find("panel").localScale = Vector3.zero;
             toNextBtn.gameObject.SetActive(false);
-            headTrans.localPosition = new Vector3(-120, -76, 0);
-            transform.Find("panel").DOScale(Vector3.one, .3f).SetEase(Ease.OutBack).OnComplete(() => {
-                // The head moves through the path points linearly over 2 seconds, and it starts
-                // only after the 0.3 s panel scale-in completes.
-                headTrans.DOLocalPath(path, 2, PathType.Linear, PathMode.Full3D, 10)
-                .OnComplete(() => {
-                    // 头出现后可以点击按钮
-                    toNextBtn.gameObject.SetActive(true);
-                });
+            headTrans.localPosition = HeadStart;
+
+            Sequence opening = DOTween.Sequence();
+            opening.Append(transform.Find("panel").DOScale(Vector3.one, .3f).SetEase(Ease.OutBack));
+            // The head moves through the path points linearly over 2 seconds, and it starts
+            // only after the 0.3 s panel scale-in completes.
+            opening.Append(headTrans.DOLocalPath(path, 2, PathType.Linear, PathMode.Full3D, 10));
+            opening.OnComplete(() => {
+                motion = null;
+                // 头出现后可以点击按钮
+                toNextBtn.gameObject.SetActive(true);
             });
+            motion = opening;
+            StartCoroutine(SkipOpeningOnPress(opening));
         }
 
         public override void OnDisable() {
-            headTrans.localPosition = new Vector3(-120, -76, 0);
-            transform.Find("panel").DOScale(Vector3.zero, .3f).SetEase(Ease.OutBack);
+            StopMotion();
+            headTrans.localPosition = HeadStart;
+            motion = transform.Find("panel").DOScale(Vector3.zero, .3f).SetEase(Ease.OutBack)
+                .OnComplete(() => motion = null);
 
         }
 
@@ -53,6 +66,20 @@
             });
         }
 
+        /// <summary>
+        /// Jumps to the end of the opening when the player presses while it is still playing.
+        /// </summary>
+        System.Collections.IEnumerator SkipOpeningOnPress(Tween opening) {
+            // The press that brought the popup up must not skip it, so polling starts a frame later.
+            yield return null;
+            while(motion == opening) {
+                if(Input.GetMouseButtonDown(0)) {
+                    opening.Complete();
+                }
+                yield return null;
+            }
+        }
+
         System.Collections.IEnumerator OnToNextClick() {
             EventManager.Instance.PostNotification(EVENT_TYPE.LOADING_FADE_IN, null, new PassString(""));
             // The level state changes only after a 0.1 s pause that follows the fade-in event.
@@ -64,6 +91,14 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene("Main");
         }
 
+
+        // A stopped animation never completes, so its callback cannot show the button later.
+        void StopMotion() {
+            if(motion != null) {
+                motion.Kill();
+                motion = null;
+            }
+        }
 
         public override void ReloadPopup() {
             base.ReloadPopup();
